The notice bar's initialization mixes the bar's own geometry with the full setup of its label and text box. The bar's height is written out three times, once for the bar and once for each child, and the children's vertical offset is written twice. Anyone restyling the bar has to find every copy, and a missed one leaves the controls misaligned without any error. We want each shared measurement stated once and the initialization readable as a short sequence of steps. The bar must look and behave exactly as it does now.

OnInitialize does several jobs in one run of statements. It sizes and places the bar, sets its Modality, builds the label, builds the text box, and then passes the bar to Scene.AddWindow. The two child setups take up most of that stretch, so the steps that concern the bar itself are hard to pick out.

The real weakness is the repeated numbers. The value 19 appears as the bar's Height, as the last argument of the label's SetArea, and as the text box's Height2. The value -1 appears as the second SetArea argument and again as the text box's RelativeY. A comment beside the text box says its 19 pixels match the bar's height, so the link is intended, but only that sentence holds it together. I read the SetArea arguments as x, y, width and height. The declaration should be checked, though the values fit that order and I pass them in the same positions anyway.

I want one constant for the shared height and one for the shared offset, plus a private method for each child. The numbers used only once, such as 45, 550, 140 and 386, stay as literals. Naming them would add declarations without removing any duplication, and each already sits beside the property it sets. The constants belong at the top of the class, where someone adjusting the layout will look first.

Another option is to have the children read the bar's Height property after it is assigned. That would also remove the repeated 19, but it would tie the children to whatever the property's getter returns, and I would have to confirm that the base panel hands back exactly what was set. A constant gives the same number with no such question. I also considered a single helper for both controls. They share only construction, AddChild and the font, while the label uses SetArea and the text box sets its properties one by one, so a common helper would need a type parameter and would save very little.

With today's values the outcome is identical. The bar gets Height 19, the label gets SetArea(5, -1, 10, 19), and the text box gets RelativeY -1 and Height2 19. The gain shows when the height changes. Suppose someone wants a bar of 24. In the present code, changing only the Height assignment gives a 24-pixel bar whose label and text box are still 19. With the shared constant, that one change gives 24 in all three places, and the label call becomes SetArea(5, -1, 10, 24).

Order matters here, because adding a child or setting its font may trigger layout work in the controls. Inside each method I keep the existing sequence: construct, AddChild, then the property assignments as they stand. The label is still added before the text box, and Scene.AddWindow still comes after both. Both methods rely on _font, so they have to run after it is loaded, and calling them from the same point in OnInitialize preserves that.

The label text needs a little care. I leave the Module.q<string>(-511240548) call in OnInitialize and pass its result to the label method, so the lookup is still made from the same method. The one difference is that it now runs just before the label is constructed instead of after the font is assigned. It takes only a constant, so this should probably make no difference, and the text is still assigned between the font and the colour.

The comment about the text box moves with its code and should describe the relationship to the bar instead of repeating the number. The level screen creates this bar from the game object alone, and nothing it relies on changes, since both methods and both constants are private. A test should initialize the bar and check that the bar, label and text box heights agree, that both children sit at -1, and that the text box still has a MaxLength of 140.

@@ -11,6 +11,11 @@
 
 internal class NoticeScreen : DraggablePanel
 {
+    // Shared by the bar and both child controls, so they always have the same height.
+    private const int BarHeight = 19;
+    // Both child controls start one pixel above the bar's top edge.
+    private const int ChildOffsetY = -1;
+
     private TextLabel _label;
     private TextBox _input;
     private BitmapFont _font;
@@ -29,28 +34,38 @@
         // The bar takes the play area's width and x offset but fixed y and height values, so it
         // follows horizontal layout changes only.
         Width = GridHelper.PlayArea.Width;
-        Height = 19;
+        Height = BarHeight;
         RelativeX = GridHelper.PlayArea.X;
         RelativeY = 386;
         Modality = WindowManager.WindowKind.Regular;
+        AddNoticeLabel(Module.q<string>(-511240548));
+        AddMessageInput();
+        Scene.AddWindow(this);
+    }
+
+    private void AddNoticeLabel(string text)
+    {
         _label = new TextLabel(Game);
         AddChild(_label);
-        _label.SetArea(5, -1, 10, 19);
+        _label.SetArea(5, ChildOffsetY, 10, BarHeight);
         _label.Font = _font;
-        _label.Text3 = Module.q<string>(-511240548);
+        _label.Text3 = text;
         _label.TextColor = Color.White;
         _label.Style = TextLabel.TextStyle.Shadow;
+    }
+
+    private void AddMessageInput()
+    {
         _input = new TextBox(Game);
         AddChild(_input);
         _input.Font = _font;
-        // The text box starts 45 pixels in, to the right of the label, and is 19 pixels tall,
-        // matching the bar's height.
+        // The text box starts 45 pixels in, to the right of the label, and is as tall as the
+        // bar.
         _input.RelativeX = 45;
-        _input.RelativeY = -1;
+        _input.RelativeY = ChildOffsetY;
         _input.Width = 550;
-        _input.Height2 = 19;
+        _input.Height2 = BarHeight;
         _input.MaxLength = 140;
-        Scene.AddWindow(this);
     }
 
     public override void Draw(DrawContext drawContext)
